Chapter selection only looks in the list whose turn it is, History or normal. When that list has no uncompleted chapter left, nothing is chosen: the narrative keeps pointing at the chapter that was just completed, although the other list may still hold unplayed ones. Selection should carry on with the remaining chapters of the other kind, with the narrative's History state matching the chapter picked. When nothing at all can be chosen, the graph should get a separate signal, ahead of the usual output, which must still fire every time. The dark ending must still never give way to an ordinary chapter.

In marks the chapter just played as Completed and no longer Current, turns Narrative's History over, and walks exactly one list: the DarkEnding object alone when DarkEnding is set, otherwise HistoryList or ChapterList depending on the new History value. The first entry with a Chapter_Component that is not Completed becomes Current and CurrentChapter. If the loop reaches the end without a hit, nothing happens, and Out fires all the same. The graph then continues with CurrentChapter still set to a chapter that is Completed and not Current.

That gap opens whenever the two lists differ in length, because strict alternation exhausts the shorter one first. Take ChapterList with A, B and C, HistoryList with only H1, and A being played with History false. The present lines give H1, then B with History false. After B, History turns true, H1 is already Completed, and the loop finds nothing. CurrentChapter stays B, so B is probably played a second time. Only on the call after that does History turn false again and C come up.

With the new lines the call after B finds HistoryList used up, looks in ChapterList, finds C, makes it Current and CurrentChapter, and puts History back to false. After C both lists are finished, so no chapter is chosen and the new signal fires before Out. The reverse shape works the same way: with A alone in ChapterList and H1 and H2 in HistoryList, the call after H1 picks H2 and leaves History true.

History needs care, because it is more than a choice of list. The class comment says other parts of Narrative read it as the next chapter's kind, for night and for keeping Char. If I took C from ChapterList but left History true, a normal chapter would be staged as a History one. So History has to follow the list the chapter really came from. The same comment says a normal chapter's choice is counted in the History chapter after it. When no History chapter follows, that counting may be missed, and it still has to be checked in the graph; replaying B would not be a sound way to get it either.

I considered simply calling the selection again when the first pass finds nothing, since the next pass turns History over anyway. That would loop forever once both lists are finished unless it also counted attempts, and it would mark the played chapter again for no reason. Joining both lists into one sequence is no better: it would lose the alternation that the comment describes. Looking in the other list once, only after the first has come up empty, keeps every selection that succeeds today exactly as it is.

The dark ending stays apart from all this. When DarkEnding is set, the only candidate is the object named DarkEnding, and falling back to an ordinary chapter there would contradict the story state. So that path returns whatever the single candidate gives, after turning History over as it does now. If the object cannot be found, or its chapter is already Completed, nothing is chosen and the graph gets the none-left signal instead of an unrelated chapter.

For the case where nothing can be chosen, the graph needs some way to tell it apart from a normal choice. Withholding Out would be the blunt answer, but Narrative already attaches its handler to Out and relies on it to go on, so Out keeps firing on every call. I add a second event, NoneLeft, with the same delegate and the same LogicEventArgs. It fires before Out, so that a graph which uses it can react before the normal flow proceeds. With no subscriber it does nothing. In that case History is still turned over and CurrentChapter still holds the played chapter, as now. Whether the graph editor wants the node refreshed because it has gained an output still has to be checked.

In itself becomes easier to read if it only finishes the played chapter, asks for the next one, and applies the answer. ChooseNext carries the History and DarkEnding rules, and FirstOpen carries the test for a usable chapter, which both lists and the dark ending share. Both helpers are private, so the node's public surface grows by the event alone. Entries that are null or lack a Chapter_Component are still skipped. The other list is now read in cases where it was not before; an empty one is harmless, and I expect both are always set.

Tests should pin down the uneven lists in both directions, checking CurrentChapter, Current and History after each call. They should also cover equal lists keeping their strict alternation, both lists finished giving NoneLeft and then Out in that order, and a completed DarkEnding with open chapters in both lists, where CurrentChapter must not move to any of them.

@@ -7,9 +7,11 @@
 /// others, so Narrative's History turns over (a normal chapter's choice is counted in the History
 /// chapter after it, and Narrative 349/373 then read History as the next chapter's: night, Char kept);
 /// the first chapter of the list that is not Completed (HistoryList while History is set, else
-/// ChapterList) becomes Current and Narrative's CurrentChapter. Once Narrative DarkEnding is set (RelationshipMath), the chapter named
-/// DarkEnding is the one, as Narrative 306 expects (a dark choice outside it comes here by 243/66).
-/// Out fires when the choice is made.
+/// ChapterList) becomes Current and Narrative's CurrentChapter. When that list has none left, the
+/// other list is used and History goes back to match it. Once Narrative DarkEnding is set (RelationshipMath), the chapter named
+/// DarkEnding is the only one, as Narrative 306 expects (a dark choice outside it comes here by 243/66).
+/// None Left fires first when no chapter could be chosen (CurrentChapter then stays the one just
+/// played). Out always fires last.
 /// </summary>
 [NodePath("Graphs")]
 [Serializable]
@@ -21,6 +23,9 @@
 
    [FriendlyName("Out")]
    public event uScriptEventHandler Out;
+
+   [FriendlyName("None Left")]
+   public event uScriptEventHandler NoneLeft;
 
    public override void SetParent(GameObject g)
    {
@@ -61,19 +66,51 @@
             played.Current = false;
             played.Completed = true;
          }
-         narrative.History = !narrative.History;
-         foreach (GameObject chapter in narrative.DarkEnding ? new GameObject[] { GameObject.Find("DarkEnding") } : narrative.History ? narrative.HistoryList : narrative.ChapterList)
+         GameObject next = ChooseNext(narrative);
+         if (null != next)
          {
-            Chapter_Component next = null == chapter ? null : chapter.GetComponent<Chapter_Component>();
-            if (null != next && !next.Completed)
-            {
-               next.Current = true;
-               narrative.CurrentChapter = chapter;
-               break;
-            }
+            next.GetComponent<Chapter_Component>().Current = true;
+            narrative.CurrentChapter = next;
+         }
+         else if (NoneLeft != null) { NoneLeft(this, new LogicEventArgs()); }
+      }
+      if (Out != null) { Out(this, new LogicEventArgs()); }
+   }
+
+   // Turns History over and returns the chapter to play next, or null when there is none.
+   GameObject ChooseNext(Narrative_Component narrative)
+   {
+      bool history = !narrative.History;
+      narrative.History = history;
+      if (narrative.DarkEnding)
+      {
+         return FirstOpen(new GameObject[] { GameObject.Find("DarkEnding") });
+      }
+      GameObject next = FirstOpen(history ? narrative.HistoryList : narrative.ChapterList);
+      if (null == next)
+      {
+         next = FirstOpen(history ? narrative.ChapterList : narrative.HistoryList);
+         if (null != next)
+         {
+            // History is read as the next chapter's, so it follows the list really used.
+            narrative.History = !history;
          }
       }
-      if (Out != null) { Out(this, new LogicEventArgs()); }
+      return next;
+   }
+
+   // The first chapter that is not Completed, or null.
+   GameObject FirstOpen(GameObject[] chapters)
+   {
+      foreach (GameObject chapter in chapters)
+      {
+         Chapter_Component component = null == chapter ? null : chapter.GetComponent<Chapter_Component>();
+         if (null != component && !component.Completed)
+         {
+            return chapter;
+         }
+      }
+      return null;
    }
 
    public class LogicEventArgs : System.EventArgs
